Synonyms come back cased by a single rule: if the first character of the looked-up word is an ASCII capital, the first letter of every alternative is capitalized. Otherwise they stay lowercase. In practice this breaks in several ways. An all-caps word like "HAPPY" gets "Glad" instead of "GLAD". A title-cased phrase like "New York" gets "Big apple". A word starting with an accented capital such as "Élan" gets plain lowercase alternatives. Synonyms should follow the casing style of the word being replaced, so that rewritten text reads naturally without manual fixing.

Today GetSyn decides casing with one boolean. It takes the first character of the key, asks isUpper whether it lies between 'A' and 'Z', and sets upper to true if so. It then lowercases the key for the table lookup. If upper is set, it rebuilds every alternative as the first character uppercased plus the rest. Each alternative's rebuild is wrapped in a try with an empty catch, because an empty alternative makes Substring throw. That boolean cannot express anything beyond "capitalize the first letter or don't".

This produces three concrete failures. Take a stored entry "happy" → "glad|cheerful". Looking up "HAPPY" sets upper, so the output is "Glad", "Cheerful". In an all-caps heading, that drops a mixed-case word into the middle of shouting text.

Take a stored multi-word key "new york" → "big apple|nyc". Looking up "New York" yields "Big apple" and "Nyc". The second word of the phrase loses its capital even though the source was title case. Multi-word keys matter to this class: GetSynKeys exists specifically so the caller can substitute phrases before falling back to single words.

Take "élan" → "flair". Looking up "Élan" gives lowercase "flair", because 'É' fails the ASCII range check in isUpper. A comment in the code already admits this limitation.

So the need is a small classification of the lookup word's casing, plus a way to apply that classification to each alternative. I'll introduce a private enum with four styles: Lower, Capitalized, Title and Upper. A DetectCase helper picks the style from the original key before it is lowercased, and an ApplyCase helper renders one alternative in that style. Both stay private, so nothing callers use changes shape. GetSyn still takes a string and returns an ArrayList or null. AddSyn and GetSynKeys are untouched.

The detection rules have to stay backward compatible wherever the old rule gave a sensible answer.
- Upper: the word has more than one letter and every letter is uppercase. The "more than one" guard matters for single-letter words like "A" or "I". Those were capitalized before, and calling them all-caps would turn a two-word synonym into shouting.
- Lower: otherwise, if the first character is not uppercase, exactly as before. For "3d" or "'tis" the old code also produced lowercase output.
- Title: the first character is uppercase, the key contains a space, and every non-empty space-separated part starts with an uppercase character. Empty parts from doubled spaces are skipped.
- Capitalized: every remaining case, which is the old upper == true behaviour.

I'll make isUpper use char.IsUpper so accented capitals count. That is exactly the fix the old comment hinted at. The comment describing the ASCII-only limitation becomes false and has to be replaced.

ApplyCase returns an empty string unchanged, which lets me drop the try/catch inside the loop. The only exception that catch swallowed was the Substring failure on an empty alternative, and that case is now handled explicitly. The styles render as follows.
- Upper uses text.ToUpper().
- Capitalized uses the same expression the old loop used: Substring(0, 1).ToUpper() plus Substring(1, Length - 1). The common case therefore produces byte-identical output.
- Title splits on single spaces, capitalizes the first character of each non-empty part the same way, and joins with a single space. The original spacing is preserved.
- Lower returns the text as is.

I keep the parameterless ToUpper, which is culture-sensitive, because that is what the file already uses.

The dashed separator that GetSyn appends after each sense needs a check, since the loop also runs over it. ToUpper on a run of hyphens changes nothing. Capitalizing its first character changes nothing. Splitting it on spaces gives a single part that is likewise unchanged. So the separator survives every style, as it did before.

I considered storing the casing style alongside the entries in AddSyn, or lowercasing keys on insert. Both would change how the table is populated and how GetSynKeys reports phrase keys, which the caller adds straight into its own list. The casing problem lives entirely in how GetSyn presents results, so the fix belongs there.

I also considered a plain second boolean for all-caps. That handles "HAPPY" but not title-cased phrases, and it would leave the loop with tangled branches. An enum keeps the decision in one place and the application in another.

Re-running the examples under the new rules:
- "HAPPY" → Upper → "GLAD", "CHEERFUL".
- "Happy" → Capitalized → "Glad", "Cheerful", unchanged from today.
- "New York" → Title → "Big Apple", "Nyc". I apply title case to each word of the alternative; I do not try to detect acronyms.
- "New york" → Capitalized → "Big apple", "Nyc", matching today.
- "Élan" → Capitalized → "Flair".
- "happy" → Lower → output untouched.

Tests should cover each of these. They should also cover "A" looking up a multi-word alternative, which must stay Capitalized rather than Upper. A stored value containing an empty alternative, such as "glad||cheerful", looked up capitalized must still return the empty entry in place without throwing. A multi-sense entry looked up in Upper must keep its "----------------" separators intact.

Finally, the doc comments should state the new contract: the class summary and the GetSyn summary should say that synonyms come back in the casing style of the word that was looked up.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// The SynInfo class acts as a hashtable for synonym lookups.
+    /// Lookups return the synonyms in the casing style of the word looked up.
     /// </summary>
     public class SynInfo : Hashtable
     {
         internal ArrayList syn_keys = new ArrayList();
+
+        /// <summary>
+        /// CaseStyle describes how the word passed to GetSyn was written,
+        /// so that the synonyms can be returned in the same style.
+        /// </summary>
+        private enum CaseStyle
+        {
+            Lower,
+            Capitalized,
+            Title,
+            Upper
+        }
 
         public void AddSyn(string key, string value)
         {
@@ -40,26 +53,78 @@
         private bool isUpper(char ch)
         //Description : check ch is upper case character
         {
-            // Only ASCII A-Z count as capitals, so an accented capital letter leaves the output
-            // uncapitalized.
-            if (ch >= 'A' && ch <= 'Z')
-                return true;
-            return false;
+            // char.IsUpper also recognises accented capitals, not only ASCII A-Z.
+            return char.IsUpper(ch);
         }
         /// <summary>
-        /// Gets the synonym by key
+        /// DetectCase works out how a word or phrase is capitalized:
+        /// all capitals (more than one letter), every word capitalized,
+        /// only the first letter capitalized, or not capitalized.
+        /// </summary>
+        private CaseStyle DetectCase(string word)
+        {
+            int letters = 0;
+            int uppers = 0;
+            foreach (char ch in word)
+            {
+                if (char.IsLetter(ch))
+                {
+                    ++letters;
+                    if (isUpper(ch))
+                        ++uppers;
+                }
+            }
+            if (letters > 1 && uppers == letters)
+                return CaseStyle.Upper;
+            if (!isUpper(word[0]))
+                return CaseStyle.Lower;
+            if (word.Contains(" "))
+            {
+                foreach (string part in word.Split(' '))
+                {
+                    if (part.Length > 0 && !isUpper(part[0]))
+                        return CaseStyle.Capitalized;
+                }
+                return CaseStyle.Title;
+            }
+            return CaseStyle.Capitalized;
+        }
+        /// <summary>
+        /// ApplyCase renders a synonym in the given casing style.
+        /// Empty strings are returned unchanged.
+        /// </summary>
+        private string ApplyCase(string text, CaseStyle style)
+        {
+            if (text.Length == 0)
+                return text;
+            switch (style)
+            {
+                case CaseStyle.Upper:
+                    return text.ToUpper();
+                case CaseStyle.Capitalized:
+                    return text.Substring(0, 1).ToUpper() + text.Substring(1, text.Length - 1);
+                case CaseStyle.Title:
+                    string[] parts = text.Split(' ');
+                    for (int i = 0; i < parts.Length; ++i)
+                    {
+                        if (parts[i].Length > 0)
+                            parts[i] = parts[i].Substring(0, 1).ToUpper() + parts[i].Substring(1, parts[i].Length - 1);
+                    }
+                    return string.Join(" ", parts);
+                default:
+                    return text;
+            }
+        }
+        /// <summary>
+        /// Gets the synonym by key. The synonyms follow the casing of the key:
+        /// all capitals, every word capitalized, or the first letter capitalized.
         /// </summary>
         /// <param name="key">word</param>
         public System.Collections.ArrayList GetSyn(string key)
         {
             if (key == "" || key == null)
                 return null;
-            bool upper = false;
-
-            if (isUpper(key.ToCharArray(0, 1)[0]))
-            {
-                upper = true;
-            }
+            CaseStyle style = DetectCase(key);
             key = key.ToLower();
             if (this.ContainsKey(key))
             {
@@ -87,17 +152,12 @@
                         output.Add("----------------");
                     }
                 }
-                if (upper)
+                if (style != CaseStyle.Lower)
                 {
+                    // An empty alternative is left unchanged by ApplyCase.
                     for (int i = 0; i < output.Count; ++i)
                     {
-                        string x = output[i].ToString();
-                        // An empty alternative makes Substring throw, and it is left unchanged.
-                        try
-                        {
-                            output[i] = x.Substring(0, 1).ToUpper() + x.Substring(1, x.Length - 1);
-                        }
-                        catch { }
+                        output[i] = ApplyCase(output[i].ToString(), style);
                     }
                 }
                 return output;
